Converting a status node for IPC always serialises its entire subtree. Every request for the root converts and ships the whole status tree, even when the receiver only wants the top levels, for example to render a collapsed overview and expand branches later. Large trees make each request pay for data nobody looks at. Callers should be able to ask for a tree cut off at a given depth. Cut-off parents should still be marked as parents, and their child list should be empty rather than null. Calls that pass no depth must keep returning the full tree, exactly as today.

Today the single-node ToContract copies the scalar fields of a node and then finishes with `ipcNode.Children = ToContract(node.Children)`. That list overload converts each child through the single-node overload again. The recursion only stops where a node's Children list is empty or null, and the list overload turns a null list into an empty one. So the output is always the complete subtree under whatever node is passed in. The service passes `_rootNode`, which means every status request converts and transmits every node in the tree. There is no way to ask for less.

What I want is a depth-limited variant. It takes a maximum depth that counts child levels below the starting node. A depth of 0 converts the node alone, 1 adds its direct children, and so on. Both public entry points get the new parameter, since either can start a conversion. The existing one-argument signatures stay and delegate with `int.MaxValue`. That keeps `StatusNodeConverter.ToContract(_rootNode)` compiling and producing exactly what it produces now, because no real tree comes anywhere near that depth.

I considered a nullable depth, or a negative value meaning "unlimited". Delegating with `int.MaxValue` is simpler. The recursion then only ever decrements a non-negative counter, and there is no sentinel for callers to learn. A negative depth has no sensible meaning, so both new overloads reject it with an ArgumentOutOfRangeException naming `maxDepth`. That needs `using System;`, which the file does not import yet. The recursion itself can never produce a negative value, because it only recurses while `maxDepth > 0` and passes `maxDepth - 1`.

The cut happens at the Children assignment. When `maxDepth` is greater than zero, the children go through the list overload with `maxDepth - 1`. Otherwise Children gets a fresh empty list. I deliberately use an empty list rather than null. The existing code already guarantees a non-null Children on every contract node, because a null local list becomes an empty one, and receivers probably rely on that.

The important detail is that IsParent is still copied from the local node unchanged. A node at the cut-off point therefore still reports IsParent = true with an empty Children list. That is how a receiver can tell "has children I did not receive" apart from "has no children". This probably holds as long as the local IsParent reflects whether the node has children, which is worth confirming in StatusNode. ParentId is also untouched, so a truncated node still names its parent. The Status mapping switch does not change at all.

To make the behaviour concrete, take a root with id 1, one child A with id 2, and a grandchild B with id 3 under A. Under the current code, ToContract(root) gives root.Children = [A], A.Children = [B], B.Children = [], and A.ParentId = 1. With the new lines, ToContract(root) gives exactly the same, since it runs with `int.MaxValue`. ToContract(root, 1) gives root.Children = [A] and A.Children = [], while A.IsParent keeps whatever the local A reports. ToContract(root, 0) gives a single contract node with Children = [] and ParentId 0 if root has no parent. ToContract(root, -1) throws before anything is converted.

The list overload applies the same depth to every node in the list. So ToContract(nodes, 0) converts each node without children, and a null list still yields an empty list at any non-negative depth. The header comment describes ToContract as always building the whole subtree. I will extend it to mention the depth limit and the empty Children on cut-off nodes. The inline comment about null lists stays accurate. FromContract is unaffected and keeps rebuilding only Id.

Calls with a null literal are as ambiguous between the two overload families as they were before, so nothing changes there. A two-argument call like ToContract(x, 2) resolves by the static type of `x`.

Tests should check several things. The one-argument overloads must produce the same tree as before for a multi-level input. A depth of 0 must give an empty non-null Children list while IsParent and ParentId are preserved. A depth of 1 on the three-level example must keep A but drop B. A depth larger than the tree must give the full tree. A negative depth must throw ArgumentOutOfRangeException from both the single-node and the list overload. Finally, the list overload with a null list and a positive depth must still return an empty list.

@@ -1,9 +1,12 @@
 /*
  * Maps local status nodes to and from the IPC contract type. ToContract copies id, name, computed
- * Status, parent flag and parent id, then recurses into the children to build the whole subtree.
+ * Status, parent flag and parent id, then recurses into the children to build the whole subtree,
+ * or, when given a maximum depth, only that many levels below the starting node. Nodes at the
+ * depth limit keep their parent flag but carry an empty Children list.
  * FromContract rebuilds only Id and leaves every other field at its default, including a null
  * Children list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alrenex.Talvivex.Common.Status;
@@ -12,6 +15,17 @@
 {
     public static List<IPC.Contracts.StatusNode> ToContract(List<StatusNode> nodes)
     {
+        return ToContract(nodes, int.MaxValue);
+    }
+
+    // maxDepth counts the child levels included below each node in the list; 0 keeps only the nodes themselves.
+    public static List<IPC.Contracts.StatusNode> ToContract(List<StatusNode> nodes, int maxDepth)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), "maxDepth must not be negative.");
+        }
+
         var ipcNodes = new List<IPC.Contracts.StatusNode>();
 
         // A null list becomes an empty list rather than null.
@@ -19,7 +33,7 @@
         {
             foreach (var node in nodes)
             {
-                ipcNodes.Add(ToContract(node));
+                ipcNodes.Add(ToContract(node, maxDepth));
             }
         }
         
@@ -48,6 +62,17 @@
 
     public static IPC.Contracts.StatusNode ToContract(StatusNode node)
     {
+        return ToContract(node, int.MaxValue);
+    }
+
+    // maxDepth counts the child levels included below node; 0 converts the node alone.
+    public static IPC.Contracts.StatusNode ToContract(StatusNode node, int maxDepth)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), "maxDepth must not be negative.");
+        }
+
         var ipcNode = new IPC.Contracts.StatusNode();
         ipcNode.Id = node.Id;
         ipcNode.Name = node.Name;
@@ -72,7 +97,10 @@
         ipcNode.IsParent = node.IsParent;
         // A node without a parent reports ParentId 0.
         ipcNode.ParentId = node.ParentNode != null ? node.ParentNode.Id : 0;
-        ipcNode.Children = ToContract(node.Children);
+        // At the depth limit the subtree is cut off; IsParent is copied unchanged, so a cut-off parent stays marked as one.
+        ipcNode.Children = maxDepth > 0
+            ? ToContract(node.Children, maxDepth - 1)
+            : new List<IPC.Contracts.StatusNode>();
         
         return ipcNode;
     }
